The two demo buttons on this panel are set up by two near-identical runs of a dozen property assignments. The colour, style, font size and size are repeated word for word. Changing the shared look of these buttons, for example the colour or the size, means editing every block and hoping none is missed. The shared appearance should be defined once, so that each button states only what makes it different.

Today `InitializeComponent` configures `flatButton1` and `flatButton2` with twelve assignments each. Five of them are identical for both buttons: `ActiveColor = Color.White`, `ButtonColor = ButtonColor.Pomegranate`, `ButtonStyle = ButtonStyle.Flat`, `FontSize = 15` and `Size = new Size(206, 38)`. The other seven differ per button: icon alignment, icon text, icon type, location, name, tab index and tooltip. The real information is buried in the repetition. Anyone adding a third sample button would copy a block and edit it by hand, and that is exactly how one button ends up with a stray size or colour. This class has been written by hand, with short type names and hand-written logic next to the layout code, so a small private helper is in keeping with it.

I want one private method that takes the button plus the seven varying values and applies all twelve properties. It will assign them in the same order as today, and each button's section of `InitializeComponent` becomes a single call. I considered a loop over an array of buttons with parallel arrays of values. That would hide which text belongs to which button and read worse than two explicit calls. I also considered keeping the shared values as fields, but nothing else in the class needs them, so they can stay inside the helper. The name stays an explicit argument rather than being derived from the field. The `Name` strings are what the control reports at run time, and passing them literally keeps them exactly as they are.

Behaviour must not change. The `UsContentPanel.Controls.Add` calls still run before the buttons are configured, as they do now. Setting properties on controls that are already added behaves the same whether it happens inline or inside a method. Within the class, `ButtonColor.Pomegranate` and `ButtonStyle.Flat` still resolve to the enum types, because `UiFlatButton` itself has no members with those names. The only call site is in `SkyMain`, which does `content.Controls.Add(new UiFlatButton())`. It is untouched, because the constructor and the public surface stay the same. One consequence is that the forms designer will probably no longer round-trip these two buttons. That is acceptable because this layout is maintained by hand.

For `flatButton1`, the call passes `IconAlign.Left`, "Apple", `IconType.Apple`, `new Point(40, 40)`, tab index 0 and the left-icon tooltip. That yields the same twelve-to-one reduction of assignments but exactly the same state: white active colour, Pomegranate, flat, font size 15, 206 by 38 at (40, 40). For `flatButton2`, the call passes `IconAlign.Right`, `IconType.ArrowCircleRight`, `new Point(286, 40)` and tab index 1, and again ends up 206 by 38 with the same colours as before.

A test should load the control and check both buttons property by property against the old literal values. It should also confirm that the Thai icon text and tooltips survive unchanged, since those strings are now passed as arguments and a mix-up between the two calls would be easy to miss visually.

@@ -34,6 +34,22 @@
             base.Dispose(disposing);
         }
 
+        private void SetupFlatButton(FlatButton button, string name, IconAlign iconAlign, string iconText, IconType iconType, Point location, int tabIndex, string toolTipText)
+        {
+            button.ActiveColor = Color.White;
+            button.ButtonColor = ButtonColor.Pomegranate;
+            button.ButtonStyle = ButtonStyle.Flat;
+            button.FontSize = 15;
+            button.IconAlign = iconAlign;
+            button.IconText = iconText;
+            button.IconType = iconType;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(206, 38);
+            button.TabIndex = tabIndex;
+            button.ToolTipText = toolTipText;
+        }
+
         private void InitializeComponent()
         {
             this.UsContentPanel = new Panel();
@@ -68,33 +84,11 @@
             // 
             // flatButton1
             // 
-            this.flatButton1.ActiveColor = Color.White;
-            this.flatButton1.ButtonColor = ButtonColor.Pomegranate;
-            this.flatButton1.ButtonStyle = ButtonStyle.Flat;
-            this.flatButton1.FontSize = 15;
-            this.flatButton1.IconAlign = IconAlign.Left;
-            this.flatButton1.IconText = "Apple";
-            this.flatButton1.IconType = IconType.Apple;
-            this.flatButton1.Location = new Point(40, 40);
-            this.flatButton1.Name = "flatButton1";
-            this.flatButton1.Size = new Size(206, 38);
-            this.flatButton1.TabIndex = 0;
-            this.flatButton1.ToolTipText = "ไอคอนด้านซ้าย";
+            SetupFlatButton(this.flatButton1, "flatButton1", IconAlign.Left, "Apple", IconType.Apple, new Point(40, 40), 0, "ไอคอนด้านซ้าย");
             // 
             // flatButton2
             // 
-            this.flatButton2.ActiveColor = Color.White;
-            this.flatButton2.ButtonColor = ButtonColor.Pomegranate;
-            this.flatButton2.ButtonStyle = ButtonStyle.Flat;
-            this.flatButton2.FontSize = 15;
-            this.flatButton2.IconAlign = IconAlign.Right;
-            this.flatButton2.IconText = "ขั้นตอนถัดไป";
-            this.flatButton2.IconType = IconType.ArrowCircleRight;
-            this.flatButton2.Location = new Point(286, 40);
-            this.flatButton2.Name = "flatButton2";
-            this.flatButton2.Size = new Size(206, 38);
-            this.flatButton2.TabIndex = 1;
-            this.flatButton2.ToolTipText = "ไอคอนด้านขวา";
+            SetupFlatButton(this.flatButton2, "flatButton2", IconAlign.Right, "ขั้นตอนถัดไป", IconType.ArrowCircleRight, new Point(286, 40), 1, "ไอคอนด้านขวา");
             // 
             // UiFlatButton
             //
